When several one-minute bars are combined into a longer bar, minutes without trades, which carry the previous close as a stand-in price, are treated like real prices. If such minutes come first, the longer bar opens at the old close, and its high or low can show a price at which nothing traded in that bar. After a gap this gives a false open and range. A bar that has trades should take its open, high and low from traded minutes only. Bars with no trades at all, and every bar's close, volume and band totals, should stay as they are.

The folding step in Attach already knows that there are two kinds of minute with data. The comment beside the volume sum says that a volume of -1 marks a bar without trades, filled with the previous close. The volume code respects that: it adds only when bar.Volume is above -1, and it uses Math.Max to turn a -1 start into 0 before summing. The price code makes no such distinction, and that is the gap I want to close.

Two things go wrong at present. The first minute with data sets open, high, low and volume whatever its kind, so a filled minute at the front gives the bar its open. After that, every later minute only widens high and low from that starting point. Nothing replaces the starting price when real trades arrive, so the carried price stays in the bar for good.

This matters most when the price jumps. The class comment says bars begin with each session, and with an interval as long as the session they become half-day bars. If the first minutes of a session have no trades, their fill price is the previous close, which probably belongs to the session before. The longer bar then claims to open at that price and stretches its range back to it, which hides the gap a chart ought to show.

Take a five-minute bar. Minute 0 is filled at 1000 with volume -1, and so is minute 1. Minute 2 trades with open 1050, high 1060, low 1045, close 1055 and volume 300. Minute 3 is filled at 1055. Minute 4 trades with open 1052, high 1058, low 1040, close 1042 and volume 200. The present lines give open 1000, high 1060, low 1000, close 1042 and volume 500. Nothing in that bar traded at 1000.

With the new lines, minute 0 still gives provisional prices of 1000 and minute 1 leaves them there. Minute 2 is the first traded minute, so it replaces open, high and low with 1050, 1060 and 1045 and sets the volume to 300. Minute 3 touches neither the range nor the volume. Minute 4 lowers the low to 1040 and brings the volume to 500. The result is open 1050, high 1060, low 1040, close 1042 and volume 500.

A fall shows the same fault at the other end. With a fill at 1000 followed by one trade minute of open 950, high 955, low 940 and close 945, the present code reports open 1000 and high 1000. The new code reports 950 and 955, while low and close are 940 and 945 either way.

The smallest repair would be one more condition in the existing if and else. I don't like where that leads. The state of one bar is spread over nine parallel arrays, and the question of whether the bar has traded yet would have to be read out of volume[b] in the middle of the loop. The rule needs a home of its own, so I gather one bar's running values into a private nested class, MinuteFold, with a single Add method. The loop then only picks the right fold, adds the minute and writes the bar.

I also considered skipping filled minutes altogether. That would be wrong for a bar in which nothing trades: it would never receive prices, whereas today it shows the carried close with volume -1. Anything drawing a continuous line probably relies on that. So a filled minute keeps its role as a provisional value, and only the arrival of a trade takes that role away.

That leaves three cases for the prices in Add. The first minute with data, or the first traded minute after filled ones, starts open, high, low and volume afresh. A traded minute after a traded one, or a filled minute in a bar that has had no trade, widens the range. A filled minute after a trade leaves open, high, low and volume alone. In that last case the fill should be the last close, which already lies inside the range, so I expect no visible difference from it.

The test for a traded minute stays exactly the comparison used for the volume today, above -1. A minute with volume 0 therefore counts as traded, as it already does for the sum. The volume starts as NaN, as the array entries do now. Since NaN is not above -1, a new fold does not claim to have trades, and the explicit NaN check lets a filled first minute start the bar too. Restarting the volume from the first traded minute gives the same number as Math.Max( -1, 0 ) plus that minute's volume.

Close keeps following the latest minute with data, whatever its kind, and the four band totals keep summing over every such minute with the same casts. I see no evidence that filled minutes distort the bands, so I don't touch them. The bar is still written after each minute with data, and the extra value is still set right afterwards, so both keep their present timing.

There is one live effect to spell out. Update rebuilds everything through Attach, so a bar that has only filled minutes shows the carried price at first. Once a traded minute is present in the source, the next rebuild moves its open, high and low to the traded values. The open of the newest bar can therefore change once. That is intended, because the earlier figure was never a trade, but it deserves a comment on Update so that nobody takes it for a fault.

The schedule builder keeps several of these series, one of them attached at the three-minute interval, and it offers Bucket5 and Bucket10 to others. None of them has to call anything differently, because Attach and Update keep their signatures. Indicators calculated from the highs and lows of these bars will probably shift for bars that began with filled minutes. That follows from correcting the prices, and it should be checked wherever such figures are compared with earlier ones.

A test should pin down the mixed bar above with all its values, and the falling case for the high. It should also cover a bar of filled minutes only, which must keep the carried price in all four prices and a volume of -1, and a bar whose fills come only after trades, which must come out as it does today. One more case should fold a bar while it holds only fills, then give the source a trade and call Update, expecting the open to move to the traded price.

@@ -1,7 +1,9 @@
 /*
  * Builds n-minute bars from a ScheduleBuilder's one-minute bars. Attach first maps every source
  * minute to a bar number in bucketOf, starting a new bar at each session start and every n minutes
- * after it. It then folds the minutes into those bars. Offset and GetBar read positions through
+ * after it. It then folds the minutes into those bars, one MinuteFold per bar. A minute without
+ * trades gives a bar its prices only until a traded minute arrives; from then on the open, high
+ * and low come from traded minutes alone. Offset and GetBar read positions through
  * that map, and Update rebuilds everything by calling Attach again with the same source and
  * interval.
  */
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// 1分足を n 分足にまとめた系列。足の区切りは場ごとに始まり、場をまたがない
 	/// (場の長さ以上の n なら前場・後場の半日足になる)。
+	/// 約定のある足の始値・高値・安値は、約定のあった分だけから決める。
 	/// </summary>
 	internal class AggregateSeries : IndicatorBase
 	{
@@ -19,6 +22,66 @@
 		private int minutes;
 		// 元の1分足の番号 → この系列の足の番号
 		private int[] bucketOf;
+
+		/// <summary>
+		/// 1本の足に1分足を順に足し込んでいく途中の値。
+		/// 約定のない分の値は、最初の約定が来るまでの仮の値としてだけ使う。
+		/// </summary>
+		private sealed class MinuteFold
+		{
+			// 約定のない足 (前の終値で埋めたもの) の出来高
+			private const int NoTrade = -1;
+
+			public MinuteFold()
+			{
+				// NaN means that no minute with data has been added yet.
+				Volume = double.NaN;
+			}
+
+			public double Open { get; private set; }
+			public double High { get; private set; }
+			public double Low { get; private set; }
+			public double Close { get; private set; }
+			public double Volume { get; private set; }
+			public int Band1 { get; private set; }
+			public int Band2 { get; private set; }
+			public int Band3 { get; private set; }
+			public int Band4 { get; private set; }
+
+			private bool HasTrades
+			{
+				// False for NaN as well, so a new fold has no trades.
+				get { return Volume > NoTrade; }
+			}
+
+			public void Add( BarRecord bar )
+			{
+				bool traded = bar.Volume > NoTrade;
+				if ( double.IsNaN( Volume ) || ( traded && !HasTrades ) )
+				{
+					// The first traded minute replaces whatever filled minutes left before it.
+					Open = bar.Open;
+					High = bar.High;
+					Low = bar.Low;
+					Volume = bar.Volume;
+				}
+				else if ( traded || !HasTrades )
+				{
+					High = Math.Max( High, bar.High );
+					Low = Math.Min( Low, bar.Low );
+					if ( traded )
+					{
+						Volume += bar.Volume;
+					}
+				}
+				Close = bar.Close;
+				// 売買の出来高と件数も出来高と同じく足の中で合計する
+				Band1 += (int)bar.Band1;
+				Band2 += (int)bar.Band2;
+				Band3 += (int)bar.Band3;
+				Band4 += (int)bar.Band4;
+			}
+		}
 
 		public AggregateSeries()
 		{
@@ -74,13 +137,12 @@
 			Buffer.BlockCopy( Refresher.IndexSeed, 0, indexBuffer, 0, Refresher.IndexSeedBytes );
 			Buffer.BlockCopy( Refresher.ValueSeed, 0, valueBuffer, 0, Refresher.ValueSeedBytes );
 
-			double[] open = new double[count], high = new double[count], low = new double[count], close = new double[count], volume = new double[count];
-			int[] band1 = new int[count], band2 = new int[count], band3 = new int[count], band4 = new int[count];
+			MinuteFold[] folds = new MinuteFold[count];
 			offsetAdjustment = -1;
 			for ( int b = 0; b < count; b++ )
 			{
 				levels[b] = new BarRecord( this, b );
-				volume[b] = double.NaN;
+				folds[b] = new MinuteFold();
 			}
 			for ( int i = 0; i < baseCount; i++ )
 			{
@@ -96,34 +158,11 @@
 				{
 					continue;
 				}
-				if ( double.IsNaN( volume[b] ) )
-				{
-					open[b] = bar.Open;
-					high[b] = bar.High;
-					low[b] = bar.Low;
-					volume[b] = bar.Volume;
-				}
-				else
-				{
-					high[b] = Math.Max( high[b], bar.High );
-					low[b] = Math.Min( low[b], bar.Low );
-					// -1 は約定のない足 (前の終値で埋めたもの)
-					if ( bar.Volume > -1 )
-					{
-						// Math.Max turns a -1 starting volume into 0 before adding, so a bar that
-						// began with a filled minute still sums real volume.
-						volume[b] = Math.Max( volume[b], 0 ) + bar.Volume;
-					}
-				}
-				close[b] = bar.Close;
-				// 売買の出来高と件数も出来高と同じく足の中で合計する
-				band1[b] += (int)bar.Band1;
-				band2[b] += (int)bar.Band2;
-				band3[b] += (int)bar.Band3;
-				band4[b] += (int)bar.Band4;
+				MinuteFold fold = folds[b];
+				fold.Add( bar );
 				// The bar is rewritten after every minute with data, so it always holds the totals
 				// so far; close and extra come from the latest such minute.
-				levels[b].SetBarData( levels[b].Time, open[b], high[b], low[b], close[b], (int)volume[b], band1[b], band2[b], band3[b], band4[b] );
+				levels[b].SetBarData( levels[b].Time, fold.Open, fold.High, fold.Low, fold.Close, (int)fold.Volume, fold.Band1, fold.Band2, fold.Band3, fold.Band4 );
 				levels[b].SetExtraValue( bar.Extra );
 				// This becomes the bar of the first source minute at or past the source's
 				// offsetAdjustment; it stays -1 when the source's value is -1.
@@ -158,6 +197,10 @@
 			return GetOrCreateLevel( bucketOf[baseIndex] );
 		}
 
+		/// <summary>
+		/// 元の1分足から作り直す。約定がなく仮の値だった足は、約定が入ると
+		/// 始値・高値・安値が約定の値に置き換わる。
+		/// </summary>
 		public override void Update( Instrument e, DateTime f )
 		{
 			Attach( source, minutes );
